After an editor is disposed, it still looks alive. The native object is held twice, once by the DocViewEditor base and once as this class's own CustomEditor pointer. Disposal goes through the base and never clears this class's copy. So `IsNull()` keeps returning false, `GetImpl()` still hands out the old address, and `Exit` or `RemoveAllTempNodes` would pass a pointer to an object the base has already released. Once disposal has run, the editor should report `IsNull()` as true and expose no stale native pointer.

The class holds the native object in two places. The DocViewEditor base stores it as a DocViewEditor pointer, and `CustomEditorImpl_` stores the same address as a CustomEditor pointer. The header comment says `SetImpl` keeps the two in step, and that is true of `SetImpl`. The `Dispose(bool)` override does something else: it branches on `disposing`, calls `base.Dispose` with the same value in both branches, and stops. Nothing in the override touches `CustomEditorImpl_`.

The base probably releases the native object through its own pointer when it is disposed, and probably clears that pointer. Even if it does both, this class's copy is left behind. `IsNull()` reads only `CustomEditorImpl_`, so it keeps answering false. `GetImpl()` returns the old address to internal callers. `Exit` and `RemoveAllTempNodes` forward that address to native code. Take an editor created with the default constructor whose bridge was allocated at some address A. Today, after `Dispose(true)`, `IsNull()` is false and `GetImpl()` is A. After the fix, `IsNull()` is true and `GetImpl()` is null. For an editor whose allocation returned null, both calls give the same answer before and after, because the field was already null.

The fix belongs in the `Dispose` override, because every disposal of a constructed editor passes through it. After calling the base, I set `CustomEditorImpl_` to null. I put the clearing in a finally block. If the base throws partway through, the native object may already be gone. A null pointer at worst leaks something, while a dangling one risks touching freed memory. The if/else around the base call stays as it is, so the base receives exactly the argument it receives today. Because the method now writes a pointer field, it needs the `unsafe` modifier, like the other members that touch `CustomEditorImpl_`. Adding `unsafe` does not change the override's signature as seen by subclasses.

I considered clearing the base pointer too by calling `SetImpl(null)` from `Dispose`. I reject that. The base owns the release of the native object. Calling its `SetImpl` around its own `Dispose` could interfere with how it frees the object, and it is safer to let the base manage its own field. Only this class's copy is this class's responsibility.

The default constructor writes the two pointers by hand: `base.SetImpl` with one cast, then `CustomEditorImpl_` with another. This duplicates what `SetImpl` already does, and it is the kind of duplication that let the two copies drift apart in `Dispose`. I route it through `SetImpl` with the pointer cast to `PellaRel.API.CustomEditor*`. `SetImpl` then casts that to `PellaRel.API.DocViewEditor*` for the base. C# pointer casts keep the address, so the base receives the same value as before. With one writer for the pair, construction and the other constructor's path stay consistent. The null-allocation case still leaves both pointers null, so the comment about `IsNull` in that constructor stays true.

I leave the constructors' failure paths alone. They call `base.Dispose(true)` directly, which bypasses the override. On those paths `CustomEditorImpl_` is never assigned: an exception can only come from `base.SetImpl` or earlier, before the field write, and the field write itself cannot throw. So there is nothing stale to clear there.

Edge cases. Disposing twice runs the base twice, as today, and then clears an already-null field, which is harmless. After disposal, `Exit` and `RemoveAllTempNodes` now pass null instead of a freed address. What native code does with null still has to be checked, but null is recognisable, which a stale address is not. Subclasses that override `Dispose` and call the base get the clearing automatically. The header comment currently says only that `SetImpl` keeps the pointers in step, so I extend it to say that disposal also clears the CustomEditor copy.

A test should construct an editor with the default constructor, confirm `IsNull()` is false when the allocation succeeds, and dispose it. It should then assert that `IsNull()` is true and `GetImpl()` is null. A second case should wrap an existing native pointer with the pointer constructor, dispose it, and check the same two results. Disposing twice should also be covered, to show the second call still leaves the editor reporting null.

@@ -2,8 +2,9 @@
  * Lets managed code define an interactive editor: a subclass overrides the empty On* event
  * methods, and the default constructor builds a native bridge object that receives this managed
  * instance. The same native pointer is stored twice, in the DocViewEditor base as a DocViewEditor
- * pointer and here as a CustomEditor pointer, and SetImpl keeps the two in step. If construction
- * throws, the base is disposed before the exception leaves.
+ * pointer and here as a CustomEditor pointer, and SetImpl keeps the two in step. Dispose clears
+ * the CustomEditor copy once the base has released the native object, so a disposed editor
+ * reports IsNull. If construction throws, the base is disposed before the exception leaves.
  */
 namespace PellaRel.Platform;
 
@@ -57,8 +58,8 @@
                     NativeMethods.delete((void*)bridgePtr);
                 }
             }
-            base.SetImpl((PellaRel.API.DocViewEditor*)baseObj);
-            CustomEditorImpl_ = (PellaRel.API.CustomEditor*)baseObj;
+            // Goes through SetImpl so both stored pointers are written in one place.
+            SetImpl((PellaRel.API.CustomEditor*)baseObj);
             crashed = false;
         }
         finally
@@ -100,14 +101,23 @@
         NativeMethods.CustomEditor_RemoveAllTempNodes(CustomEditorImpl_);
     }
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-    protected override void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-        if (disposing)
+    protected override unsafe void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
+        try
         {
-            base.Dispose(true);
+            if (disposing)
+            {
+                base.Dispose(true);
+            }
+            else
+            {
+                base.Dispose(false);
+            }
         }
-        else
+        finally
         {
-            base.Dispose(false);
+            // The base releases the native object through its own DocViewEditor pointer; drop
+            // the CustomEditor copy too so IsNull reports true and no stale pointer is handed out.
+            CustomEditorImpl_ = null;
         }
     }
 }
